When the user refreshes a lister, with the toolbar button or Ctrl+Enter, nothing remembers which record was current. If the reload brings in fresh data, the user loses their place and has to look for the record again, which is tedious in a long list. A lister should be able to say which column identifies its records, and a refresh asked for by the user should then return to the same record if it still exists. Listers that name no column must refresh exactly as they do today, and so must reloads the user did not ask for.

Both ways a user can ask for a reload do the same bare thing. The click handler ctsbtnRefresh_Click calls OnRefresh and ends, and the Ctrl+Return branch of ProcessCmdKey calls OnRefresh and returns true. Neither looks at the current row beforehand or does anything about the position afterwards. Whether the user keeps their place therefore depends wholly on what OnRefresh does to the data. Listers that load from a database probably assign a new table there, and the grid then probably starts again at its first row.

The missing piece is small, because the class already has a way to move to a record by value. I know that the editors call OnSetPosition on their lister with a column name and a saved value, for example "ID" or "InvoiceNumber", to land on the record just saved. What a refresh lacks is the name of the identifying column and the value it held before the reload. The editors use different columns, so I cannot hard-code one; each lister has to state its own. A string property, RefreshKeyField, next to LocalColNames fits, since that is also something a lister supplies about its table.

I considered putting the remembering inside OnRefresh itself. It is a virtual hook that listers probably override, often without calling the base, so code there would be skipped just where it matters. It would also run for reloads that do not come from the user, such as one caused by a new parent row, where the old position means nothing. A private wrapper, RefreshKeepingRow, around the hook avoids both problems: the two user entry points go through it and every other caller of OnRefresh is left alone.

Remembering a row index would need no new property, but it gives the wrong answer as soon as a record is inserted or removed above the current one. Holding on to the DataRow is no better, because after a reload it may belong to a table that is no longer bound. So I read the key value out of LocalCurrentRow before calling OnRefresh and keep only that value.

Take a lister whose RefreshKeyField is "ID", with the record whose ID is 42 current in third place, and a reload that puts a new record above it. Under the present lines OnRefresh runs and nothing else happens, so 42 is current afterwards only by luck. Under the new lines keyValue is 42 before the reload, and OnSetPosition("ID", 42) runs after it, wherever the record now stands. If RefreshKeyField is left null, keyValue stays null, the second condition fails, and the click amounts to the single OnRefresh call it is today.

Several cases should quietly fall back to a plain refresh. With no current row there is nothing to remember. A column name absent from the table is tested with Columns.Contains both before and after the reload, since a search on an unknown column would probably throw and the reload may bring a differently shaped table. A DBNull key is skipped too, because it identifies no record and could match an unrelated one. If the record has gone, OnSetPosition probably finds nothing and leaves the position as the reload set it, though I should confirm that.

The column has to be unique for this to be exact. With repeated values the search will probably stop at the first match, which may be a different record, so the comment on the property says the column should identify one record. I do not enforce it, as a table filled by a query often carries no declared key to check against.

A test should use a lister whose OnRefresh assigns a freshly built table. It should pin down that the record with the same key is current after both the button and Ctrl+Enter, that a missing key value or an unknown column name raises nothing, and that OnRefresh runs exactly once per request. One more case should leave RefreshKeyField unset and check that OnSetPosition has no effect on where the reload leaves the grid.

@@ -97,6 +97,11 @@
 		private object cmUserDefined2;
 
 		private object cmUserDefined3;
+
+		/// <summary>
+		/// Null or empty means a refresh does not try to return to the current record.
+		/// </summary>
+		private string cmRefreshKeyField;
 
 		private PublicClass.InterfaceLanguageFields htColumnHeadersText = new PublicClass.InterfaceLanguageFields();
 
@@ -573,6 +578,23 @@
 		}
 
 		/// <summary>
+		/// Name of the LocalTable column that identifies one record. When set, a refresh asked for
+		/// by the user returns to the record that was current before it.
+		/// </summary>
+		[Browsable(false)]
+		public string RefreshKeyField
+		{
+			get
+			{
+				return this.cmRefreshKeyField;
+			}
+			set
+			{
+				this.cmRefreshKeyField = value;
+			}
+		}
+
+		/// <summary>
 		/// Created once on first use and tied to the grid current at that moment; replacing
 		/// DataGridBrowser later does not rebuild it.
 		/// </summary>
@@ -857,7 +879,7 @@
 		{
 			if (keyData == (Keys.Return | Keys.Control) && this.ctsbtnRefresh.Enabled)
 			{
-				this.OnRefresh();
+				this.RefreshKeepingRow();
 				return true;
 			}
 			if (keyData == Keys.F4)
@@ -939,9 +961,31 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Wraps OnRefresh for the Refresh button and Ctrl+Enter only. The key value is kept rather
+		/// than the row, because OnRefresh may replace the table.
+		/// </summary>
+		private void RefreshKeepingRow()
+		{
+			object keyValue = null;
+			if (!string.IsNullOrEmpty(this.RefreshKeyField))
+			{
+				DataRow currentRow = this.LocalCurrentRow;
+				if (currentRow != null && currentRow.Table.Columns.Contains(this.RefreshKeyField))
+				{
+					keyValue = currentRow[this.RefreshKeyField];
+				}
+			}
+			this.OnRefresh();
+			if (keyValue != null && !keyValue.Equals(DBNull.Value) && this.LocalTable != null && this.LocalTable.Columns.Contains(this.RefreshKeyField))
+			{
+				this.OnSetPosition(this.RefreshKeyField, keyValue);
+			}
+		}
+
 		private void ctsbtnRefresh_Click(object sender, EventArgs e)
 		{
-			this.OnRefresh();
+			this.RefreshKeepingRow();
 		}
 
 		private void ctsbtnView_Click(object sender, EventArgs e)
